Roasts travel as text between players' machines, and those machines can run under different regional settings. The scale in the message is a fractional number, and many cultures write it with a comma instead of a point. The roast wire tests never change the culture, so they only prove the format works under whatever culture the test runner happens to have. We want tests that show a roast written under a comma-decimal culture is still read correctly elsewhere. Decoding must give the same scale whatever the culture, and a comma-written scale must be refused, not misread.

The roast wire tests cover three things: a full round trip through `RoastWire.Encode` and `RoastWire.TryDecode`, a table of refusals each with its exact error text, and the cleaning of decoded strings. All of them run under the thread's current culture, and nothing in the class sets it. If the suite runs on an English machine, each number format that appears is the invariant one. A decoder that used the current culture by mistake would pass every case here.

That is a real gap for this format in particular. The class summary says the text comes from other machines, and the only fractional field is `Scale`. Take a roast sent from a German client. A culture-sensitive writer would produce `scale="2,2"` where an invariant writer produces `scale="2.2"`. The receiver then either refuses a legitimate message or, worse, reads a different number. `Deaths`, `Seed` and `HitType` are integers, and `AtMax` is a boolean, so they are less exposed. Still, a negative seed uses the culture's minus sign, so it is worth checking that too.

I only want to pin down behaviour, not change the wire format. So everything stays inside the test class and uses only the two `RoastWire` calls and the `RoastMessage` fields the file already uses. To switch culture I will use `Thread.CurrentThread.CurrentCulture` with a `CultureInfo`, both from the standard library. They need `System.Globalization` and `System.Threading`, plus `System` for `Action`. A small private helper sets the culture, runs an action, and restores the previous culture in a `finally`. Without that, a failing assertion could leak a German culture into the next test and make unrelated failures look culture-related.

An xUnit culture attribute would be another route, but the file uses none, and I would need to add a dependency or write an attribute class. The helper also lets one test encode under one culture and decode under the runner's culture in the same method, and a per-test attribute cannot do that. That split is exactly the cross-machine case.

The first new theory builds a message with `Scale = 2.2f`, a negative `Seed`, and `AtMax = true`. It encodes under the given culture and asserts that the text does not contain "2,2". It then decodes outside the helper and compares the fields. I use 2.2 because the existing round trip already shows it is an accepted scale. The refusal table shows 7 is rejected, so I stay well inside that range. Name, Killer and Prefab are set to plain or empty strings. The valid roast in the file already carries `killer=""` and `prefab=""`, so empty values are known to decode.

The second theory goes the other way. It decodes the file's `Valid` constant under each culture and expects success, an empty error, `Scale` equal to 1.5f and `Deaths` equal to 2. Under an invariant-reading decoder, `scale="1.5"` gives 1.5f in every culture. Under a decoder that used the current culture, de-DE would treat the point as a group separator and probably produce 15, which is then refused as "bad scale", or it would fail to parse. In both cases the assertion fails and the problem shows.

I pick de-DE and fr-FR as the common comma-decimal cultures, and tr-TR because its casing rules often catch text comparisons that are not culture-safe. Here that could matter for the "false"/"true" of `max`. The out arguments of `TryDecode` are captured locals inside the lambda, which C# allows, so the decode can run inside the helper and its results can be asserted afterwards.

The refusal table gets one more row: `scale="1,5"` with zero padding, expecting "bad scale". With invariant parsing the comma cannot be read as a decimal point. It is either unparseable or, if group separators were allowed, it reads as 15. Either way the result lies outside the range that already rejects 7, so the expected reason matches the existing "bad scale" row. The row says clearly that a comma-written scale is refused rather than silently taken as 1.5. It also follows the table's pattern of swapping only the middle between `Start` and `End`.

No existing assertion changes. The round trip, the refusal reasons and the cleaning test stay the same. The new tests only add cultures and one refusal row. If the decoder turns out to depend on culture today, these tests are the ones that will say so.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace PeldeBex.BigHeads.Tests
@@ -40,6 +43,56 @@
         }
 
         /// <summary>
+        /// Sender and receiver may run under different cultures; a comma decimal separator on
+        /// the sending side must not reach the wire.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void EncodeIgnoresTheSendersCulture(string culture)
+        {
+            var sent = new RoastMessage
+            {
+                Name = "Bob",
+                HitType = 3,
+                Killer = "",
+                Prefab = "",
+                Scale = 2.2f,
+                Deaths = 4,
+                AtMax = true,
+                Seed = -9,
+            };
+            string xml = null;
+            WithCulture(culture, () => xml = RoastWire.Encode(sent));
+            Assert.DoesNotContain("2,2", xml);
+
+            RoastMessage got;
+            string error;
+            Assert.True(RoastWire.TryDecode(xml, out got, out error));
+            Assert.Equal("", error);
+            Assert.Equal(sent.Scale, got.Scale);
+            Assert.Equal(sent.AtMax, got.AtMax);
+            Assert.Equal(sent.Seed, got.Seed);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void DecodeIgnoresTheReceiversCulture(string culture)
+        {
+            RoastMessage message = null;
+            string error = null;
+            bool ok = false;
+            WithCulture(culture, () => ok = RoastWire.TryDecode(Valid, out message, out error));
+            Assert.True(ok);
+            Assert.Equal("", error);
+            Assert.Equal(1.5f, message.Scale);
+            Assert.Equal(2, message.Deaths);
+        }
+
+        /// <summary>
         /// The length limit counts characters before parsing, so padding after a valid roast
         /// is refused too.
         /// </summary>
@@ -51,6 +104,7 @@
         [InlineData("<!DOCTYPE roast [<!ENTITY x \"Bob\">]>" + Valid, 0, "DTD not allowed")]
         [InlineData(Start + "deaths=\"2\"" + End, 0, "missing scale")]
         [InlineData(Start + "scale=\"7\" deaths=\"2\"" + End, 0, "bad scale")]
+        [InlineData(Start + "scale=\"1,5\" deaths=\"2\"" + End, 0, "bad scale")]
         [InlineData(Start + "scale=\"1.5\" deaths=\"two\"" + End, 0, "bad deaths")]
         public void RefusesBadText(string xml, int padding, string reason)
         {
@@ -75,5 +129,20 @@
             Assert.Equal("$enemy_greyling", message.Killer);
             Assert.Equal("Greyling", message.Prefab);
         }
+
+        /// <summary>Runs the action under the named culture, then puts the old one back.</summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
